When a tunnel action's remote call fails, the caller learns nothing useful. A refused login, a validation error or a service error on the remote side all end as an unhandled exception, so the remote status and message are lost.

Every tunnel action should instead answer with the status the remote service gave, and with its body and content type unchanged. If the remote service gives no usable HTTP answer at all, the caller should get a 502 with a short text naming the kind of failure. Successful calls must answer exactly as they do now.

Each tunnel action makes one call through WebClient, either DownloadString or UploadString, and then builds an OK response from the string that comes back. Nothing surrounds that call. The comment in GetAllTunnel already states the consequence: WebClient throws WebException on a non-success status, so a remote failure surfaces as an exception rather than as an error response.

That is awkward for something whose purpose is to stand in for the remote service. The remote side has already decided what went wrong and has written an answer. WebClient holds that answer on the exception's Response property, but no tunnel action looks there. The web framework then probably turns the exception into a generic 500, so a caller cannot tell a bad request from a refused login.

Take PostTunnel with a record the remote service rejects, and suppose the remote reply is 400 with the JSON body ["Name is required"]. Under the present lines UploadString throws, the return with HttpStatusCode.OK is never reached, and the 400 and its text are dropped. Under the new lines the exception is caught, and the caller receives status 400 with exactly those bytes and the remote content type.

A second example is GetTunnel with id 5 while the remote host refuses connections. Today the WebException escapes, as in the first case. Afterwards there is still no remote answer to pass on, so the action itself answers 502 with the text "The remote service gave no usable answer: ConnectFailure". The caller can now see that the fault lies behind the tunnel and not in the request.

The six actions share the failure handling but differ in what they do on success. GetAllTunnel and GetTunnel deserialize the string, ListaSelAllTunnel returns it as text/plain, and the other three wrap it in the JSON formatter. I therefore keep each success path where it is and catch only around the remote call. A single private method, RelayRemoteFailure, turns the exception into a response, so the rule for failures exists once.

I consider a wrapper that takes the whole remote call as a delegate, which would save some lines. It would also hide the verb and address of each call inside a lambda, and the try and catch would no longer be visible in the action. A plain catch beside each call is longer but easier to read. The helper is private, so Web API does not pick it up as an action of its own.

Another option is to replace WebClient with HttpClient, which does not throw on a non-success status. That touches how headers are supplied, since TokenManager's result is assigned straight to the Headers property of WebClient. It would also put the successful calls at risk for the sake of the failing ones. Catching WebException leaves the outgoing request as it is.

The condition in the helper needs care. A WebException can carry a response without meaning that the remote service refused the call: a reply that breaks off midway may have a success status attached. Relaying that status would report a failed call as a success. So I relay only when Status is ProtocolError and Response is an HttpWebResponse, and every other WebException becomes the 502.

For the body I copy bytes rather than read text. Decoding would mean guessing the charset, and the actions do not agree on one: ListaSelAllTunnel sets UTF-8 on its client, while GetAllTunnel and GetTunnel build theirs without setting any. A MemoryStream filled from the response stream and handed to ByteArrayContent avoids the question. The Content-Type header is then copied as the remote side wrote it, charset included, so the bytes and their label still agree.

The content type may be missing, for instance on an error with an empty body. In that case I leave the header off instead of adding an empty one, and ByteArrayContent carries no default of its own. I use TryAddWithoutValidation because the value comes from another server, and a slightly odd header should not turn a relayed error into a fresh exception.

For the 502 I include ex.Status but not ex.Message. The status is a short enum name such as ConnectFailure, NameResolutionFailure or Timeout, which is enough to tell the cases apart. The message text varies with the system language and would be a poor thing for a client to compare against. Relayed errors need no text from this side, because the remote body already says what happened.

Some failures stay outside the new handling. The call to TokenManager.GetAuthenticationHeader comes before the try, so whatever it throws still propagates as it does now; it is not the remote call this change is about. Exceptions other than WebException also pass through, such as a bad address given to new Uri. Response headers besides Content-Type are not carried over, and that includes any challenge header on a 401.

The visible difference is confined to failures. A client that today sees some generic server error now sees the remote status, and anything that calls these methods in process and waits for a WebException has to look at the status code instead. In ListaSelAllTunnel an error keeps the remote content type, while a success is still labelled text/plain. The comment in GetAllTunnel about failures surfacing as exceptions becomes false, so it changes too.

Tests should run the tunnel actions against a small local listener. A remote 400 with a JSON body should come back as 400 with identical bytes and content type from all six actions, and a 500 with no body should come back as 500 with no Content-Type. A closed port should give 502 and a text that ends in the failure name. One successful call for each action should confirm that the OK response, and the text/plain label on the list, are as before.

@@ -219,9 +219,17 @@
 			// TokenManager turns them into headers for the downstream call.
 			var webClient = new WebClient();
 			webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-			// WebClient throws WebException on a non-success status, so a remote failure surfaces
-			// as an exception rather than as an error response.
-			var postString = webClient.DownloadString(baseApi + ApiControllerUrl + @"/GetAll");
+			// WebClient throws WebException on a non-success status; the remote status and body
+			// are then relayed to the caller, here and in every other tunnel action.
+			string postString;
+			try
+			{
+				postString = webClient.DownloadString(baseApi + ApiControllerUrl + @"/GetAll");
+			}
+			catch (WebException ex)
+			{
+				return RelayRemoteFailure(ex);
+			}
 
 			// The remote JSON is deserialized into entities and then serialized again by the JSON
 			// formatter.
@@ -243,7 +251,15 @@
 			var webClient = new WebClient();
 			webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
 			// The id is placed in the query string of the remote Get route.
-			var postString = webClient.DownloadString(baseApi + ApiControllerUrl + @"/Get?id=" + id.ToString());
+			string postString;
+			try
+			{
+				postString = webClient.DownloadString(baseApi + ApiControllerUrl + @"/Get?id=" + id.ToString());
+			}
+			catch (WebException ex)
+			{
+				return RelayRemoteFailure(ex);
+			}
 
 			var DeserializeResult = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Spartan_WorkFlow_Condition>(postString);
             
@@ -263,7 +279,15 @@
 			// Where and Order are escaped and left out when null or empty. For example,
 			// startRowIndex 0, maximumRows 10 and no filter give
 			// "/ListaSelAll?startRowIndex=0&maximumRows=10".
-			var postString = wc.DownloadString(baseApi + ApiControllerUrl + @"/ListaSelAll?" + "startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + ( string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where) ) + ( string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order) ));
+			string postString;
+			try
+			{
+				postString = wc.DownloadString(baseApi + ApiControllerUrl + @"/ListaSelAll?" + "startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + ( string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where) ) + ( string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order) ));
+			}
+			catch (WebException ex)
+			{
+				return RelayRemoteFailure(ex);
+			}
 			// The remote body, including its RowCount, is passed through untouched as text/plain
 			// rather than deserialized.
 			return new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new System.Net.Http.StringContent(postString, System.Text.Encoding.UTF8, @"text/plain") };
@@ -288,7 +312,15 @@
 			var newPost = new JavaScriptSerializer().Serialize(emp);
 
 			// The remote reply string is returned as a JSON-encoded string, not parsed.
-			var postBack = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + @"/Post"), "POST", newPost);
+			string postBack;
+			try
+			{
+				postBack = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + @"/Post"), "POST", newPost);
+			}
+			catch (WebException ex)
+			{
+				return RelayRemoteFailure(ex);
+			}
 			return Request.CreateResponse(HttpStatusCode.OK, postBack, this.Configuration.Formatters.JsonFormatter);
 
 		}
@@ -311,7 +343,15 @@
 
 			// The id comes from emp.ConditionId, so the remote Put's check that the id matches the
 			// body passes.
-			var postBack = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + @"/Put?Id=" + emp.ConditionId.ToString()), "PUT", newPost);
+			string postBack;
+			try
+			{
+				postBack = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + @"/Put?Id=" + emp.ConditionId.ToString()), "PUT", newPost);
+			}
+			catch (WebException ex)
+			{
+				return RelayRemoteFailure(ex);
+			}
 			return Request.CreateResponse(HttpStatusCode.OK, postBack, this.Configuration.Formatters.JsonFormatter);
 
 		}
@@ -332,8 +372,49 @@
 
 			// DELETE is sent through UploadString with an empty body; the id travels only in the
 			// query string.
-			var postBack = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + @"/Delete?id=" + id.ToString()), "DELETE", "");
+			string postBack;
+			try
+			{
+				postBack = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + @"/Delete?id=" + id.ToString()), "DELETE", "");
+			}
+			catch (WebException ex)
+			{
+				return RelayRemoteFailure(ex);
+			}
+
 			return Request.CreateResponse(HttpStatusCode.OK, postBack, this.Configuration.Formatters.JsonFormatter);
+		}
+
+		/// <summary>
+		/// Builds the answer of a tunnel action whose remote call failed: the remote status, body
+		/// and content type when the remote service answered, otherwise a 502.
+		/// </summary>
+		/// <param name="ex">The exception thrown by the remote call.</param>
+		/// <returns></returns>
+		private HttpResponseMessage RelayRemoteFailure(WebException ex)
+		{
+			var remote = ex.Response as HttpWebResponse;
+			// Only ProtocolError means the remote service answered with an error status; a reply
+			// that broke off midway can still carry a success status.
+			if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+			{
+				return Request.CreateResponse(HttpStatusCode.BadGateway, "The remote service gave no usable answer: " + ex.Status.ToString());
+			}
+
+			using (remote)
+			using (var body = new System.IO.MemoryStream())
+			{
+				// Copied as bytes, so the body still matches the charset in its content type.
+				remote.GetResponseStream().CopyTo(body);
+
+				var content = new ByteArrayContent(body.ToArray());
+				if (!string.IsNullOrEmpty(remote.ContentType))
+				{
+					content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+				}
+
+				return new HttpResponseMessage(remote.StatusCode) { Content = content };
+			}
 		}
 	}
 }
